While the revive dialog is open, the countdown label is rewritten on every frame of its ten-second tween, and each rewrite builds a new string. The visible number changes only about once a second. The label should be touched only when the shown number actually changes. That avoids a steady stream of per-frame allocations and label refreshes during a moment that is already busy. The label must show exactly the same numbers as today.

`ChangeDialogContent` starts a `DOTween.To` tween from `GetTextCountDown` (10) down to 0 over 10 seconds, with `SetTextCountDown` as the setter. DOTween calls that setter on every update of the tween, so it runs once per frame, not once per second. Each call does `_coutDown.text = value +""`. That concatenates a new string every frame, and it also pushes a text assignment into the label even when the integer is the same as on the previous frame. At 60 frames per second, one full countdown makes roughly 600 setter calls. Only 11 distinct values ever reach the label: 10, 9, … 0. Every other call is a throwaway allocation plus a redundant label update, and they happen while the game is paused on unscaled time with the dialog animating.

I want to remember the last value written and return early when the setter gets the same value again. That alone cuts the label work down to about 11 writes per countdown. The strings themselves can also come from a small static table holding "0" through "10", built once for the whole class. Even the 11 real writes then allocate nothing. The range matches the getter's start value of 10 and the tween's end value of 0. A value outside the table falls back to the current `value + ""` formatting, so nothing breaks if the start value is ever raised. I considered caching only the string and comparing text, but comparing ints is cheaper and says more directly what matters. Touching the tween itself, for example its update rate, would change timing, so I leave it alone.

The important edge case is reuse. The dialog is shown again on later losses, and `ChangeDialogContent` then starts a fresh tween whose first value is 10. Even if the remembered value were still left over from an earlier run, a stale match would only skip writing a number the label already shows, because nothing else writes the label. Still, `ChangeDialogContent` resets the remembered value to -1, which the tween never produces, just before it creates the tween. The first setter call of every countdown then always writes. `ReBorn` and `CloseDialog` only kill the tween, so they need no change. Nothing else in the class writes `_coutDown`.

Take an example. Suppose a frame arrives where the tween value is still 9 after 9 was already shown. Today that frame allocates "9" again and reassigns the label. After this change the call returns at the equality check. On the frame where the value becomes 8, today's code and the new code both end with the label reading "8", but the new code takes that string from the table. A level test waits into the countdown and reads `RebornDialog._coutDown.text` expecting "9". That must keep holding, and it does, because the value-to-text mapping is unchanged.

A test should pin down two things. First, the label still reads the same digits partway through a countdown. Second, it reads "10" at the start of a second countdown that begins after the first one ran down to 0, which exercises reuse of the dialog.

@@ -18,6 +18,22 @@
     public GameObject _heartOb;
     private bool isReborning;
     private GameObject _heartIns;
+    // Last number written to _coutDown, so the per-frame tween setter only touches the label
+    // when the shown value changes. -1 means nothing has been written for this countdown yet.
+    private int _shownCount = -1;
+    // Texts for 0 through the getter's start value of 10, built once so the countdown does not
+    // allocate a new string for the label.
+    private static readonly string[] _countTexts = BuildCountTexts();
+
+    private static string[] BuildCountTexts()
+    {
+        string[] texts = new string[11];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i + "";
+        }
+        return texts;
+    }
 
     void OnEnable()
     {
@@ -40,12 +56,20 @@
         _heart.text = StaticVariable.heart + "";
         // Tweens an int from the getter's 10 down to 0 over 10 seconds linearly, so the label
         // drops by one about each second, and runs unscaled so a zero timeScale does not stop it.
+        // Forget the previous countdown so the first value of this one is always written.
+        _shownCount = -1;
         _coutTween = DOTween.To(GetTextCountDown, SetTextCountDown, 0, 10f).OnComplete(() => Closed(true)).SetUpdate(true).SetEase(Ease.Linear);
     }
 
     private void SetTextCountDown(int value)
     {
-        _coutDown.text = value +"";
+        // Called every frame by the tween; the label only needs updating when the number changes.
+        if (value == _shownCount)
+        {
+            return;
+        }
+        _shownCount = value;
+        _coutDown.text = (value >= 0 && value < _countTexts.Length) ? _countTexts[value] : value + "";
     }
 
     public void Refresh()
